A notification session can stop reading for several reasons: it was disposed, its own handle did not open, a frame read failed, or no Touch arrived for a minute. Today a caller only learns that the loop has completed. It cannot tell a device that refuses to open, or a channel that keeps failing, from a session that simply went idle. That makes it hard to decide whether reopening is worth it, or what to report in diagnostics. Completed sessions should say why they stopped and, when a driver call failed, which Win32 error it returned.

The session's background loop has four ways out, plus a fifth exit when the while condition turns false. An invalid handle from OpenDeviceExact returns at once. An OperationCanceledException while waiting on the shared gate returns. A false from ReadFrame returns. Cancellation during the 10 ms delay returns. The loop also falls out of the while when the token is cancelled or when TickCount64 minus the last Touch is no longer under the idle limit. In every case the open or read error is discarded with `out _`. From outside, all the caller has is IsCompleted. The constructor's comment says as much: it "reports when it has ended, for any reason". The transport, from what I know of it, checks `!session.IsCompleted` and otherwise disposes the session and builds a new one. So an interface that can never be opened is retried exactly like one that merely idled out.

What I want is a reason the caller can read after completion, plus the Win32 error when the reason is a failed driver call. I'll add a small public enum next to the session. It has Running as the zero value, then Disposed, OpenFailed, ReadFailed, Idle and Faulted. The session gets two read-only properties: EndReason and EndError. Existing members keep their behaviour. IsCompleted, Noise, Battery, Wear, Touch, RecordCommandedNoise and Dispose are all left alone, so the transport code compiles and behaves as before.

The loop records its reason through one private helper just before each return. Its handle now comes from `OpenDeviceExact(path, out var openError)`, and a failed open records OpenFailed with that error. Both cancellation catches record Disposed. The ReadFrame call gets a real `readError` out variable, declared beside `bool ok` so it is definitely assigned after the try/finally just as `ok` is. A false result records ReadFailed with that error. When the while loop exits, the helper records Disposed if the token was cancelled, and Idle otherwise. I check cancellation first on purpose: if Dispose and the idle limit coincide, the caller asked for the stop, and that is the truer answer.

The loop runs on the thread pool while callers read from any thread, so the two values need ordering. The helper writes the error first and the reason second, both with Volatile.Write. EndReason reads the reason with Volatile.Read, and EndError reads the reason before the error. A reader that sees OpenFailed or ReadFailed is therefore guaranteed to see the matching error. EndError returns 0 for every other reason, so a stale or meaningless value never leaks out under Disposed or Idle.

Faulted covers the case where the loop throws instead of returning. That can happen if an INativeInterop substitute throws, or if `_state.Accept` throws on a frame. The helper is never reached then. Rather than wrapping the whole loop in a try/catch, which would change how the task completes and could swallow exceptions a caller or test relies on, EndReason checks `_loop.IsFaulted` first and reports Faulted. The task still faults exactly as it does today.

I considered exposing the completed Task itself, or having the loop store an exception object. Handing out the Task invites callers to await it. That would change the fire-and-forget contract that Dispose documents: it only asks the loop to stop and does not wait. An exception object is the wrong shape for the common cases, because a failed open or read is not an exception here, just a Win32 error code. A small enum plus an int matches how the rest of the file reports driver results, as a bool plus a lastError.

Examples under the present lines. Suppose the path opens with error 5. The loop returns immediately and IsCompleted becomes true, with nothing else to learn. Under the new lines EndReason reads OpenFailed and EndError reads 5. Now take a session whose last Touch was at 10,000 ms with a clock of 70,000 ms. The difference is 60,000, which is not under 60,000, so the while exits. Today that is indistinguishable from the open failure. After the change EndReason reads Idle and EndError reads 0.

A third case: ReadFrame returns false with error 31 mid-session. Today the session ends silently. With the change it reads ReadFailed and 31. A caller could then surface the error, or back off instead of reopening in a tight cycle. The backoff policy is not part of this work; the transport can decide that later with the new information.

Frames with a nonzero TransferStatus are unchanged. They only skip that frame and do not end the session, so they record nothing. Only a failed IOCTL is a ReadFailed.

Timing is the main edge case. The reason is written just before the loop returns, so for a brief moment EndReason may already show a final value while IsCompleted is still false. The reverse does not happen with Faulted, where IsCompleted and IsFaulted flip together. I'll document EndReason as meaningful once the loop has ended, and say Running until then. Callers should test IsCompleted first, as the transport already does.

Comments need mending where they would otherwise be incomplete. The constructor's note about IsCompleted will point at EndReason, and the new fields explain the write order. The class summary already lists the ways a session ends, and it stays true.

Tests should pin down each reason using a fake INativeInterop. An invalid handle with a chosen open error should give OpenFailed and that error. A ReadFrame returning false with an error should give ReadFailed and the error. Dispose, after letting the loop settle, should give Disposed and error 0. A ReadFrame that throws should give Faulted. A live session should read Running. Idle is hard to drive without waiting a minute. Since the limit is static, a test can at least check that a disposed session never reports Idle, and that EndError is 0 for Disposed even if an earlier read had set an error.

@@ -422,6 +422,22 @@
     }
 }
 
+/// <summary>Why a notification session stopped reading; Running while its loop is still going.</summary>
+public enum AapNotificationSessionEnd
+{
+    Running = 0,
+    /// <summary>Dispose asked the loop to stop.</summary>
+    Disposed,
+    /// <summary>The session's own handle did not open; EndError holds the open error.</summary>
+    OpenFailed,
+    /// <summary>A ReadFrame IOCTL failed; EndError holds its Win32 error.</summary>
+    ReadFailed,
+    /// <summary>No Touch arrived within the idle limit.</summary>
+    Idle,
+    /// <summary>The loop threw instead of returning.</summary>
+    Faulted,
+}
+
 /// <summary>
 /// Reads the frames the earbuds push on one interface into an AapNotificationState, until it is
 /// disposed, the channel fails or it has been idle for a minute.
@@ -443,15 +459,31 @@
     /// go through Interlocked.
     /// </summary>
     private long _lastTouch = Environment.TickCount64;
+    /// <summary>
+    /// The reason and error the loop records as it ends; the error is written first, so a reader
+    /// that sees the reason also sees its error.
+    /// </summary>
+    private int _endReason;
+    private int _endError;
 
     public AapNotificationSession(INativeInterop interop, SemaphoreSlim commandGate, string path)
     {
         // The loop starts at construction on the thread pool; IsCompleted reports when it has
-        // ended, for any reason.
+        // ended, for any reason, and EndReason says which.
         _loop = Task.Run(() => ReadLoopAsync(interop, commandGate, path, _stop.Token));
     }
 
     public bool IsCompleted => _loop.IsCompleted;
+    /// <summary>
+    /// Meaningful once the loop has ended; Running until then, and Faulted if the loop threw.
+    /// </summary>
+    public AapNotificationSessionEnd EndReason =>
+        _loop.IsFaulted ? AapNotificationSessionEnd.Faulted : (AapNotificationSessionEnd)Volatile.Read(ref _endReason);
+    /// <summary>
+    /// The Win32 error behind OpenFailed or ReadFailed, and 0 for every other reason.
+    /// </summary>
+    public int EndError =>
+        EndReason is AapNotificationSessionEnd.OpenFailed or AapNotificationSessionEnd.ReadFailed ? Volatile.Read(ref _endError) : 0;
     public BridgeNoiseMode? Noise => _state.ReadNoise();
     public BridgeBatteryResult? Battery => _state.ReadBattery();
     /// <summary>
@@ -471,12 +503,22 @@
         _stop.Cancel();
     }
 
+    private void Finish(AapNotificationSessionEnd reason, int error = 0)
+    {
+        Volatile.Write(ref _endError, error);
+        Volatile.Write(ref _endReason, (int)reason);
+    }
+
     private async Task ReadLoopAsync(INativeInterop interop, SemaphoreSlim commandGate, string path, CancellationToken token)
     {
         // The loop opens a handle of its own and closes it when the loop ends; if the open fails,
-        // the session ends at once.
-        using var handle = interop.OpenDeviceExact(path, out _);
-        if (handle.IsInvalid) return;
+        // the session ends at once and keeps the open error.
+        using var handle = interop.OpenDeviceExact(path, out var openError);
+        if (handle.IsInvalid)
+        {
+            Finish(AapNotificationSessionEnd.OpenFailed, openError);
+            return;
+        }
         // Example: a last Touch at 10,000 ms and a clock of 70,000 ms give 60,000, which is not
         // under 60,000, so the loop ends.
         while (!token.IsCancellationRequested
@@ -486,6 +528,7 @@
             // so no earlier data carries over.
             var frame = new AapBridgeReadFrame { AbiVersion = AapBridgeBatteryConstants.AbiVersion, TimeoutMs = 250, Data = new byte[256] };
             bool ok;
+            int readError;
             try
             {
                 // The gate is held only around the one ReadFrame call, so others sharing it get
@@ -494,20 +537,25 @@
             }
             catch (OperationCanceledException)
             {
+                Finish(AapNotificationSessionEnd.Disposed);
                 return;
             }
             try
             {
-                ok = interop.ReadFrame(handle, ref frame, out _);
+                ok = interop.ReadFrame(handle, ref frame, out readError);
             }
             finally
             {
                 commandGate.Release();
             }
 
-            // A failed IOCTL ends the session, while a nonzero TransferStatus only skips that
-            // frame.
-            if (!ok) return;
+            // A failed IOCTL ends the session and keeps its error, while a nonzero TransferStatus
+            // only skips that frame.
+            if (!ok)
+            {
+                Finish(AapNotificationSessionEnd.ReadFailed, readError);
+                return;
+            }
             if (frame.TransferStatus == 0 && frame.BytesRead > 0)
             {
                 // BytesRead is capped at the 256-byte buffer, so the span never runs past the
@@ -522,8 +570,12 @@
             }
             catch (OperationCanceledException)
             {
+                Finish(AapNotificationSessionEnd.Disposed);
                 return;
             }
         }
-    }
-}
+
+        // A Dispose that coincides with the idle limit reads as Disposed.
+        Finish(token.IsCancellationRequested ? AapNotificationSessionEnd.Disposed : AapNotificationSessionEnd.Idle);
+    }
+}
